Running one query across all bin databases gives no account of which bins contributed. A bin whose query fails is skipped silently, so the caller can take a partial table for a complete one. A bin that cannot be connected to ends the whole run with false, and nothing says which bin it was.

After such a run, callers should be able to see which bins failed, why, and whether each was unreachable or rejected the query. They should also be able to choose that unreachable bins are passed over. Unless they choose that, results stay as today.

ExecuteGenericSQLonAllBinDB treats two kinds of trouble very differently, and its summary says so: a bin database whose query fails is skipped without stopping the loop, while a connection failure throws out of ExecuteGenericSQL and ends the call with false. Neither outcome tells the caller which bin was involved. For a method whose whole purpose is to combine many databases into one table, that is the missing piece.

The silent case comes from the single condition in the loop. It joins the result of ExecuteGenericSQL with the checks that the first table exists and has rows. A failed query and an honest empty result therefore take the same path: the body is not entered and the loop moves on. By the time the rows are merged, the difference is gone.

The message parameter does not fill the gap. The same strErrMsg is passed to every bin in turn, so what the caller finds in it can only concern the latest one. ExecuteGenericSQL probably clears it at the start of each run, which means a failure on the second of three bins is wiped out by a success on the third. One string could not hold several failures in any case.

Take three bins, BinA, BinB and BinC, where BinA has 3 matching rows, BinB rejects the SQL and BinC has 2. Under the present lines the combined table holds 5 rows and the call returns true, exactly as if BinB had been empty. Under the new lines the table and the return value are the same, but BinDBFailures holds one entry with DBName "BinB", Unreachable false and the error text of that query.

Now let BinB be a database that cannot be opened. At present the exception leaves the loop when BinB is reached, BinC is never queried, and the caller gets false. With SkipUnreachableBinDB left at its default of false that remains so, except that BinDBFailures now names BinB with Unreachable true. With the option set to true, BinC is queried as well, the result has 5 rows and the call returns true.

I make skipping an option because the present stop is documented behaviour. A caller that relies on false to mean that some bin was out of reach would otherwise start accepting incomplete data without having asked for it. Settable properties are already how this class takes such choices, with TimeOutSecond and DisplayErrorMsg next to each other in the constructor, so another boolean defaulting to false fits and leaves the method signature alone.

The list of failures is filled whether or not the option is on. It takes nothing away from existing callers, and the silently skipped query failure is the more misleading case, since it already returns true. Making callers switch something on before they can learn about it would keep the trap in place for everybody who does not know it exists.

Returning the failures through another out parameter is the obvious alternative. It would avoid state on the instance, but it needs a second form of a method that already has five parameters, and the choice about unreachable bins would have to travel with it. A property read after the call is simpler. The price is that an instance shared between threads shows only the list of whichever run started last, so the property comment says that it belongs to the most recent call.

That makes the reset important. I create the list before anything else in the method, ahead of the timer and the try, so a run that fails early, for instance because the bin list cannot be read, leaves an empty list and not the one from the run before. Each run gets a new list and does not clear the old one, so a caller who kept the earlier list still has it intact. Callers get a read-only view, and the constructor supplies an empty one so that the property is never null before the first run.

Inside the loop I separate the call from the row checks. The call sits in its own try, because the summary tells me an exception from it stands for a connection failure. The catch records the bin first and then rethrows with a bare throw when the option is off, so the exception carries on to the outer catch as it does now. Recording first matters: the bin that ended the run is the one the caller most wants named.

When the option is on, the catch has to do what a returned query failure would otherwise have done. It puts the exception message in strErrMsg and passes the text to _DisplayErrorMsg, so somebody who has asked for message boxes also hears about an unreachable bin. I add no trace there, as the connection code probably traces the exception before it rethrows; that is worth confirming when testing.

Some results stay deliberately plain. A bin that answers with no rows is not a failure and does not appear in the list. If every bin fails and unreachable ones are being skipped, the call still returns true, and the summary now says so; a caller that needs completeness checks that BinDBFailures is empty. A non-empty strErrMsg alongside true remains possible when the last bin fails, which is already the case for query failures.

Skipping also has a cost in time. The connect timeout defaults to 60 seconds, so several unreachable bins may each use up that wait before the run is over. I mention this in the comment on the option and do not invent a separate, shorter timeout, because TimeOutSecond can already be lowered by the caller who cares.

Tests should pin down the three-bin example in all its forms: a rejected query with the option off, an unreachable bin with it off, and an unreachable bin with it on. They should check the return value, the row count, and the name and Unreachable value of each entry. Two more cases matter: a bin with no rows leaves the list empty, and a clean run after a failing one on the same instance does not show the old entries.

@@ -6,10 +6,13 @@
  * through ConnectToDB, a connection failure is traced and rethrown, while a query failure is
  * traced, passed to _DisplayErrorMsg and reported as false with the message in strErrMsg. The
  * all-bin method reads a list of database names from an admin database, reruns the same SQL on
- * each and merges the rows into one table.
+ * each and merges the rows into one table. It lists the bin databases that failed in
+ * BinDBFailures, and SkipUnreachableBinDB decides whether one that cannot be connected to ends
+ * the run or is passed over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -37,6 +40,49 @@
 			AdminDB = 2,
 		}
 
+		/// <summary>
+		/// Describes one bin database that failed during an ExecuteGenericSQLonAllBinDB call and
+		/// whose rows are therefore missing from the combined table.
+		/// </summary>
+		public class BinDBFailure
+		{
+			private readonly string strDBName;
+			private readonly bool unreachable;
+			private readonly string strErrMsg;
+
+			internal BinDBFailure(string strDBName, bool unreachable, string strErrMsg)
+			{
+				this.strDBName = strDBName;
+				this.unreachable = unreachable;
+				this.strErrMsg = strErrMsg;
+			}
+
+			/// <summary>
+			/// Name of the bin database as given in the bin list of the admin database.
+			/// </summary>
+			public string DBName
+			{
+				get { return strDBName; }
+			}
+
+			/// <summary>
+			/// True when no connection could be made; false when the database was reached but the
+			/// query failed on it.
+			/// </summary>
+			public bool Unreachable
+			{
+				get { return unreachable; }
+			}
+
+			/// <summary>
+			/// Message of the exception that caused the failure.
+			/// </summary>
+			public string ErrorMessage
+			{
+				get { return strErrMsg; }
+			}
+		}
+
 		private readonly GaldalinResManager resMgr;
    
 		private string strDBPassword;
@@ -52,6 +98,8 @@
 
 			this.TimeOutSecond = 60;
 			this.DisplayErrorMsg = false;
+			this.SkipUnreachableBinDB = false;
+			this.BinDBFailures = new List<BinDBFailure>().AsReadOnly();
 
 			resMgr = new GaldalinResManager("DBAccessLib.GaldalinResources", Assembly.GetExecutingAssembly());
 		}
@@ -66,6 +114,22 @@
 		/// and returned in strErrMsg.
 		/// </summary>
 		public bool DisplayErrorMsg {get; set;} 
+
+		/// <summary>
+		/// When true, ExecuteGenericSQLonAllBinDB passes over a bin database it cannot connect to
+		/// and goes on with the next one; when false, the default, such a database ends the call
+		/// with false. Each unreachable database may use up the full TimeOutSecond before it is
+		/// passed over.
+		/// </summary>
+		public bool SkipUnreachableBinDB {get; set;}
+
+		/// <summary>
+		/// The bin databases that failed during the most recent ExecuteGenericSQLonAllBinDB call,
+		/// in the order they were tried. It is empty before the first call and when none failed.
+		/// A database that merely returned no rows is not listed. Every call starts a new list, so
+		/// one obtained earlier keeps its entries.
+		/// </summary>
+		public IList<BinDBFailure> BinDBFailures {get; private set;}
 
 		/// <summary>
 		/// Opens sqlCon on the given server and catalog, overwriting its ConnectionString, so the
@@ -204,10 +268,19 @@
         /// chosen admin database and returns the combined rows as one table in myDataSet. A bin
         /// database whose query fails or returns no rows is skipped without stopping the loop. A
         /// connection failure on any of them throws out of ExecuteGenericSQL and ends the call with
-        /// false through the catch below.
+        /// false through the catch below, unless SkipUnreachableBinDB is set, in which case that
+        /// database is skipped too.
+        /// Every bin database that failed, for either reason, is listed in BinDBFailures. Skipped
+        /// failures do not change the result: the call returns true even if all of them failed, so
+        /// a caller that needs complete data checks that BinDBFailures is empty.
         /// </summary>
         public bool ExecuteGenericSQLonAllBinDB(string strServerName, AdminDBType dbType, string strSQL, ref DataSet myDataSet, out string strErrMsg)
         {
+            // Replaced before any work starts, so that a call failing early does not leave the
+            // failures of the previous call behind.
+            List<BinDBFailure> failures = new List<BinDBFailure>();
+            this.BinDBFailures = failures.AsReadOnly();
+
             using (new FunctionTimer(strServerName +" "+dbType.ToString()+" : "+ strSQL))
             {
                 try
@@ -250,9 +323,33 @@
                         {
                             DataSet tds = new DataSet();
                             string dbname = dr["BinDBName"].ToString();
-                            if (ExecuteGenericSQL(strServerName, dbname,
-                                                        strSQL, ref tds, out strErrMsg) &&
-                                         tds.Tables.Count > 0 && tds.Tables[0].Rows.Count > 0)
+                            bool succeeded;
+                            try
+                            {
+                                succeeded = ExecuteGenericSQL(strServerName, dbname,
+                                                              strSQL, ref tds, out strErrMsg);
+                            }
+                            catch (Exception e)
+                            {
+                                // ExecuteGenericSQL throws only when the connection fails. The
+                                // database is recorded first, so it is also named when it ends
+                                // the call.
+                                failures.Add(new BinDBFailure(dbname, true, e.Message));
+                                if (!SkipUnreachableBinDB)
+                                {
+                                    throw;
+                                }
+                                // Reported in the same way as a failed query.
+                                strErrMsg = e.Message;
+                                _DisplayErrorMsg(resMgr.GetString("GENERIC_EXCEPTION") + "\r\n" + strErrMsg);
+                                continue;
+                            }
+                            if (!succeeded)
+                            {
+                                failures.Add(new BinDBFailure(dbname, false, strErrMsg));
+                                continue;
+                            }
+                            if (tds.Tables.Count > 0 && tds.Tables[0].Rows.Count > 0)
                             {
                                 // The first non-empty result is copied along with its schema, and
                                 // later results are imported row by row into that copy. For
